Every screen that is open when another one opens is put on the back-stack, so going back always lands on it again. That is wrong for pass-through screens such as notices or interstitials, which players should see once. Let a screen be marked in the inspector so that going back passes over it once a full screen has replaced it. Popups opened over it and unmarked screens should behave as today.

ShowMenu treats every outgoing screen alike. When m_ScreenCurrent is another screen, it calls StackPush on it without condition and only then looks at whether the incoming screen is a popup. The only per-screen setting that touches this is m_Popup, and it describes the screen being opened, not the one being left. So a pass-through screen has no way to stay out of the history, and the player meets it again on the way back.

I want a second public bool beside m_Popup, called m_SkipOnBack, since that is already how a screen's behaviour is set per object. It defaults to false, so existing scenes keep the push they have now. The alternative is to have callers tidy the stack with ClearStack, which GameController and SaveMeScreen already use, but that throws away the whole history when only one entry is unwanted. The decision belongs where the push happens. It applies only when the incoming screen is not a popup: a popup leaves the marked screen visible underneath, so that screen must stay on the stack to regain focus. If a full screen is then opened from that popup, the marked screen remains stacked, which I accept.

Leaving out the push alone is not enough. HideMenu, called on a screen that is current and not stacked, probably treats that as going back and re-shows the screen below, which would fight with the one being opened. I therefore make the incoming screen current first and hide the marked one afterwards. One thing still to check is whether any screen overrides HideMenu and consults TopScreen there, because it would now find the incoming screen rather than itself.

Take A, then T, then F, all full screens, with T marked. Under the present lines the stack holds A when T is shown, and A, T when F is shown, so the top entry to go back to is T. Under the new lines T is never pushed: the stack holds only A while F is current, and going back should reach A. A second case is A, then T, then A again. Today that leaves A, T on the stack with A current. Merely skipping T would leave A stacked beneath itself, so when the top entry turns out to be the screen being shown, I pop it and the stack ends up empty. That check looks at the top entry only; a screen stacked deeper stays there, as it does now.

A test should pin down both sequences with T marked, asserting TopScreen and IsScreenInStack after each step, and that T is no longer active once F is up. It should also repeat the first sequence with T unmarked, expecting T on the stack, and open a popup over a marked T, expecting T to be stacked and still active.

@@ -8,6 +8,11 @@
 public class UIScreenBase : MonoBehaviour
 {
     public bool m_Popup;
+    /// <summary>
+    /// Set for pass-through screens. When a full screen replaces this one it is left out of
+    /// the back-stack, so going back passes over it. A popup opened over it still stacks it.
+    /// </summary>
+    public bool m_SkipOnBack = false;
     public Transform m_CameraPosition;
     private UI m_UiInstance;
     private bool m_ScreenActive = false;
@@ -150,10 +155,24 @@
 
         DisplayPanel(m_ScreenName, true);
 
-        // Move the previous menu to the stack (if there is one)
+        // Move the previous menu to the stack (if there is one, and it isn't to be skipped)
         if (m_ScreenCurrent != this)
         {
-            if (m_ScreenCurrent != null)
+            if (m_ScreenCurrent != null && m_ScreenCurrent.m_SkipOnBack && !m_Popup)
+            {
+                // Become current before hiding the skipped screen. HideMenu on the current
+                // screen would bring back the one below it.
+                UIScreenBase lSkipped = m_ScreenCurrent;
+                m_ScreenCurrent = this;
+                lSkipped.HideMenu();
+
+                // Skipping can uncover this very screen, which must not be stacked below itself
+                if (m_Stack.Count > 0 && m_Stack[m_Stack.Count - 1] == this)
+                {
+                    StackPop();
+                }
+            }
+            else if (m_ScreenCurrent != null)
             {
                 StackPush(m_ScreenCurrent);
 
